A client that needs several virtual keys must call GetVirtualKey once per key, and every call authenticates the customer and writes its own request log again. Callers should be able to ask for a batch of keys in one request, within a sensible upper limit. Clients that send no count must keep getting a single key in exactly the same response shape as today.

Today the typed GetVirtualKey gets a log ID and writes the request log. It then authenticates the customer through Functions and hands keyLength and keyType to commandRepository.GetVirtualKey once, returning that single value with Ok. The parameterless overload reads customerKey, customerId, keyLength and keyType from the request, converts the two numbers with fallbacks, and delegates. There is no way to ask for more than one key. A client provisioning several keys has to repeat the whole round trip, including the log row and the authentication, once for each key. The repository call already takes everything needed to generate a key, so producing several is just a matter of calling it repeatedly inside one authenticated request.

I want a keyCount parameter on the typed overload with a default of 1. Existing C# callers and requests that omit it then bind exactly as before. When the count is 1, the method returns the repository value directly, so the response body does not change. Only larger counts return a list. I will collect the results in a List<object>, because the repository's return type is not something this method has to name; Ok serialises the boxed values the same way. The count is checked after authentication, so an unauthenticated caller still sees the 401-logged "Not authenticated" path first. The bound needs one place to live, so a private constant next to the version label seems right, at 50. A count below 1 or above that limit is logged against the same ID with status 400 and answered with BadRequest("Key count not valid"). Nothing is generated in that case.

In the parameterless overload I do not want to copy the keyLength quirk described in its comment. There, a missing value turns into 0 because Convert.ToInt32(null) does not throw. For keyCount, a missing or empty value must mean one key, not zero, because zero would now be rejected. So I test string.IsNullOrEmpty first and only then try the conversion. An unparsable value such as "abc" keeps the fallback of 1, the same way keyLength and keyType keep their defaults when conversion throws. A value that parses but is out of range, such as "-3" or "500", still reaches the typed overload and is rejected there.

Some examples. A request with customerKey, customerId, keyLength=9 and keyType=0, and no keyCount, returns a single key today and still returns the same single key afterwards. Adding keyCount=3 returns nothing different today, because the value is ignored; afterwards it returns a JSON array of three keys, each generated with length 9 and type 0. With keyCount=0 the caller gets a 400 "Key count not valid", and the log ID is marked 400 with "Invalid key count: 0".

Tests should pin down four things. Omitting the count gives a scalar rather than a one-element array. Counts of 1 and 50 are accepted and 51 is rejected. A non-numeric keyCount falls back to one key. Authentication failure still takes precedence over an invalid count. The log text is unchanged, and no success status is recorded, as before.

@@ -32,6 +32,10 @@
         /// Label written into the log text of some handlers; it never reaches the response.
         /// </summary>
         private string version = "(v1.2)";
+        /// <summary>
+        /// Upper bound on how many virtual keys a single GetVirtualKey call may generate.
+        /// </summary>
+        private const Int32 MaxVirtualKeyCount = 50;
         public CommandsController()
         {
             commandRepository = new CommandsRepositary();
@@ -66,7 +70,7 @@
             return Ok(commandRepository.GetAllCommands());
         }
         [HttpGet()]
-        public IHttpActionResult GetVirtualKey(string customerKey, Int32 customerId, Int32 keyLength, Int32 keyType)
+        public IHttpActionResult GetVirtualKey(string customerKey, Int32 customerId, Int32 keyLength, Int32 keyType, Int32 keyCount = 1)
         {
 
             // The log ID is fetched before the log row is written, and every later
@@ -85,8 +89,25 @@
                 new Functions().SetWebAPIRequestStatusResult(ID, 401, "Unauthorized customer");
                 return BadRequest("Not authenticated");
             }
-            // Key generation is delegated to the repository with the caller's length and type.
-            return Ok(commandRepository.GetVirtualKey(keyLength, keyType));
+            // A count outside 1..MaxVirtualKeyCount is logged as 400 and rejected before any key
+            // is generated.
+            if (keyCount < 1 || keyCount > MaxVirtualKeyCount)
+            {
+                new Functions().SetWebAPIRequestStatusResult(ID, 400, "Invalid key count: " + keyCount);
+                return BadRequest("Key count not valid");
+            }
+            // Key generation is delegated to the repository with the caller's length and type. A
+            // single key keeps the original response shape; larger counts return a list.
+            if (keyCount == 1)
+            {
+                return Ok(commandRepository.GetVirtualKey(keyLength, keyType));
+            }
+            List<object> keys = new List<object>();
+            for (int i = 0; i < keyCount; i++)
+            {
+                keys.Add(commandRepository.GetVirtualKey(keyLength, keyType));
+            }
+            return Ok(keys);
         }
 
         [HttpGet()]
@@ -100,6 +121,7 @@
                 var customerId = HttpContext.Current.Request["customerId"];
                 var keyLength = HttpContext.Current.Request["keyLength"];
                 var keyType = HttpContext.Current.Request["keyType"];
+                var keyCount = HttpContext.Current.Request["keyCount"];
                 // These defaults survive only when conversion throws, as for "abc" or out-of-range
                 // text. A missing keyLength arrives as null, which Convert.ToInt32 turns into 0
                 // without throwing, so the length then becomes 0 rather than 9.
@@ -107,9 +129,15 @@
                 int keyType2 = 0;
                 try { keyLength2 = Convert.ToInt32(keyLength); } catch { }
                 try { keyType2 = Convert.ToInt32(keyType); } catch { }
+                // Unlike keyLength, a missing, empty or unreadable keyCount falls back to one key.
+                int keyCount2 = 1;
+                if (!string.IsNullOrEmpty(keyCount))
+                {
+                    try { keyCount2 = Convert.ToInt32(keyCount); } catch { }
+                }
                 // A missing customerKey makes ToString throw and lands in the catch as a 400. A
                 // missing customerId converts to 0 and goes on to authentication.
-                return GetVirtualKey(customerKey.ToString(), Convert.ToInt32(customerId), keyLength2, keyType2);
+                return GetVirtualKey(customerKey.ToString(), Convert.ToInt32(customerId), keyLength2, keyType2, keyCount2);
             }
             catch
             {
